Confetti runs are ended by a fixed three-second timer, not by the pieces actually leaving. On a tall rect, slow pieces are still in the middle of the area when the timer fires, and the whole shower disappears at once. On a short rect, pieces keep falling and drawing below its bottom edge, over whatever UI sits there, until the timer runs out. The class summary already says a run should end once the pieces have fallen out of view. Each piece should disappear only after it has fully left through the bottom of the rect, and the run should end when the last one has gone.

Right now the run length is set only by `_time`. Update adds `Time.deltaTime` to it, moves every piece, and calls Stop as soon as `_time >= Lifetime`. Lifetime is 3 seconds. The comment above that check says it plainly: pieces are dropped "whether or not they have left the rect". The file header says the same. The Chinese summary on the class says the opposite: the run should end after the pieces fall off screen. The code does not do that, and that gap is the bug.

Here is how far a piece falls in three seconds. Gravity is -900 and Update scales it by 0.3, so the real acceleration is -270 units/s². The starting vertical speed is between 0 and -200. After 3 seconds a piece has therefore dropped between 0.5·270·9 = 1215 and 1215 + 600 = 1815 units below `r.yMax`. Take a rect 1920 tall, with yMin = -960 and yMax = 960. A piece that starts at rest is at y = 960 − 1215 = −255 when the timer fires, which is well inside the rect. Stop then clears every piece in one frame, so the confetti blinks out instead of raining out.

The other case is a 400-tall rect with yMin = -200 and yMax = 200. Every piece crosses the bottom edge long before three seconds have passed. It keeps being drawn as it falls, down to about -1015 or lower, unless a mask clips it. That is overdraw on top of unrelated UI for most of the run.

So the fix is to tie each piece's life to its position relative to the rect, not to a shared clock. In Update, after moving a piece, I compare its centre to the current `rectTransform.rect.yMin`. If the piece is entirely below that edge, I remove it from `_pieces`. When the list is empty, the run calls Stop. I read the rect in Update and not in Play, because layout can resize the rect after Play has seeded the pieces. The bottom edge that counts is the one on screen now.

"Entirely below" has to cover the rotation. OnPopulateMesh builds a quad Size wide and Size/2 tall and rotates it about its centre. The farthest corner is the half-diagonal away, sqrt((Size/2)² + (Size/4)²) ≈ 0.56·Size. The test `p.Pos.y < bottom - p.Size` is on the safe side of that. A piece is never removed while any corner could still be above the edge. It costs at most a few extra frames of drawing a piece that is already out of the rect.

Removing pieces while walking the list means the loop has to run backwards. Then RemoveAt does not shift pieces I have not visited yet. `List.RemoveAt` keeps the order of the remaining elements, so the quads are still emitted in the same order and the relative layering of pieces in the mesh does not change. A surviving piece is written back through `_pieces[i] = p` exactly as before.

I could also cull in OnPopulateMesh and leave the timer alone. That would fix the short-rect overdraw but not the tall-rect cut-off. It would also keep updating and rebuilding for pieces that can no longer be seen. Raising Lifetime to a larger fixed value has the reverse problem: it fixes tall rects and makes short rects worse. Only a position-based end handles both.

I still want an upper bound. A run should never stay alive forever, for example if a rect keeps growing downwards every frame. So the constant becomes a safety cap, renamed to MaxLifetime so its name no longer suggests it is the normal end. It is set to 8 seconds. A piece starting at rest needs sqrt(2·1940/270) ≈ 3.8 s to clear a 1920-tall rect including its size margin, so a full-screen canvas finishes long before the cap. The constant is private, so renaming it affects nothing outside the class. The header comment and the comment above the end check must change as well, because both now describe behaviour the class no longer has.

The running flag keeps its meaning: `_time` is -1 when idle and 0 or more while playing. IsPlaying is unchanged, and Stop is still the only way back to idle. Callers that call Play and then Stop on the back and front layers work as before. The existing test that checks IsPlaying on the back confetti is still satisfied right after Play. On the first frame a piece moves by only a few units, and it cannot get below `yMin - Size` unless the rect is almost zero tall. The test probably checks soon after Play, so it should not be affected.

With the new lines, the 1920-tall example drains piece by piece. The slowest pieces disappear at about 3.8 seconds, once they are below -960 minus their size, instead of all of them vanishing at −255 after 3 seconds. In the 400-tall example, a 16-unit piece starting at rest is removed once it is below -216, about sqrt(2·416/270) ≈ 1.76 s in. Faster pieces go earlier. The run ends when the last one leaves, not at a fixed 3 seconds with pieces far below the rect.

A test should pin three things down. First, with a short rect, IsPlaying becomes false before three seconds of simulated deltaTime. Second, with a tall rect it is still true at three seconds and false afterwards. Third, no piece is ever emitted into the mesh while its centre is more than Size below yMin.

@@ -1,9 +1,10 @@
 /*
  * Draws confetti as a UI mesh. Play seeds 40 pieces along the top edge of the RectTransform,
  * Update moves them each frame, and OnPopulateMesh turns each piece into a rotated rectangle.
- * _time doubles as the running flag: -1 means idle, and 0 or more means playing. When it reaches
- * Lifetime, Stop clears the pieces. Every change calls SetVerticesDirty so the canvas rebuilds the
- * mesh.
+ * _time doubles as the running flag: -1 means idle, and 0 or more means playing. A piece is
+ * dropped once it has fallen fully below the bottom of the rect; when none are left, or when
+ * MaxLifetime passes as a safety cap, Stop clears the rest. Every change calls SetVerticesDirty so
+ * the canvas rebuilds the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,12 @@
         /// second every second.
         /// </summary>
         private const float Gravity = -900f;
-        private const float Lifetime = 3f;
+        /// <summary>
+        /// Safety cap only: a run normally ends when the last piece has fallen below the rect. At the
+        /// effective 270 units per second squared, a piece starting at rest needs about 3.8 seconds to
+        /// clear a 1920-unit-tall rect, so the cap sits well above that.
+        /// </summary>
+        private const float MaxLifetime = 8f;
 
         private static readonly Color[] Palette =
         {
@@ -85,17 +91,22 @@
             if (_time < 0f) return;
             float dt = Time.deltaTime;
             _time += dt;
-            for (int i = 0; i < _pieces.Count; i++)
+            // A piece is gone once even its rotated corners are below the rect; Size bounds the
+            // half-diagonal of a Size by Size/2 quad with room to spare. Walking backwards keeps
+            // RemoveAt from skipping pieces and leaves the draw order of the rest unchanged.
+            float bottom = rectTransform.rect.yMin;
+            for (int i = _pieces.Count - 1; i >= 0; i--)
             {
                 Piece p = _pieces[i];
                 p.Vel.y += Gravity * dt * 0.3f;
                 p.Pos += p.Vel * dt;
                 p.Angle += p.Spin * dt;
-                _pieces[i] = p;
+                if (p.Pos.y < bottom - p.Size) _pieces.RemoveAt(i);
+                else _pieces[i] = p;
             }
-            // The pieces are dropped once 3 seconds of deltaTime have accumulated, whether or not
-            // they have left the rect.
-            if (_time >= Lifetime) Stop();
+            // The run ends when every piece has left through the bottom of the rect; MaxLifetime only
+            // guards against a run that never drains, such as a rect that keeps growing downwards.
+            if (_pieces.Count == 0 || _time >= MaxLifetime) Stop();
             else SetVerticesDirty();
         }
 
